The checks on the shipped safety-parameter data let some broken data through. A saved set's item passes even when two table rows share its name and function, or when the set lists it twice. Nothing checks that the register blocks read for the table reach every parameter, or that a 32-bit parameter's second register is not another parameter's start. Such faults would show only as blank or wrong protection values on a device. The tests should fail on each of them, and every check made today should stay as strict as it is.

The set check flattens all saved sets into one list of checked items and asks, through Assert.Contains, that some table row has the same Name and Funtion. That proves at least one row exists and no more. The comment above it says the screen takes an item's unit and English title from the table, so two matching rows leave open which unit is meant. Flattening the sets also hides whether one set names the same parameter twice.

The table check covers each row by itself: its type is one of seven, its ratio is one of four, and its address is at least 54. None of those asserts compares a row with another row or with the blocks that are read, yet a table edited by hand in a spreadsheet can easily go wrong in exactly those ways.

Take two rows that pass today: an int32 with ratio 1 at address 80 and a uint16 with ratio 1 at address 81. Both types are known, both ratios are allowed, and both addresses are above 54. But the int32 fills registers 80 and 81, so the two parameters share register 81, and writing one disturbs the other. Under the new check the int32 looks for a start at 81, finds it and fails. With the uint16 moved to 82, both rows pass.

The block check uses the addresses that ToInitial already hands out beside the table. I treat each as the start of a block of 100 registers, which matches the 100 passed to the call. For a block starting at 70, the registers read are 70 to 169. A uint16 at 169 ends at 170 and fits, while an int32 at 169 ends at 171 and does not, unless another block covers it. Today nothing looks at either case. That ToInitial means its last argument as the block length is my inference, and it still has to be confirmed there.

For the sets I replace Assert.Contains with Assert.Single over the same predicate. It is strictly stronger: no match still fails, and now two matches fail as well. If a row named A under one function stood twice in the table, an item A would pass now and fail afterwards. The repeat check goes set by set, because the same parameter appearing in two different sets is perfectly normal; only a repeat within one set is a fault, since the two entries could carry different values. Unchecked entries stay out of it, as they do in the existing check.

I considered folding the new checks into the existing table test, since it loads the same rows. I prefer separate facts: that test's comment describes types, ratios and the system-information block, and a failure there should keep meaning one of those. A gap in the blocks and a shared register are different faults, and each gets a name that says so. The block failure also carries the parameter's name, so the offending row is easy to find in the sheet.

With four tests needing the sheet, the long load call would be repeated four times, so it moves into one private helper with the same arguments. The ToInitial call stays in each test, because some need the addresses and some discard them. The width rule is a second small helper, used by both new tests: two registers for int32 and uint32, one for everything else. An unknown type would count as one there, which is acceptable because the type list is still asserted separately.

There are limits to note. The shared-register check looks only at the register after a wide parameter, not at two rows starting at the same address; 8-bit and bool parameters might share a register on purpose, and I do not want to forbid that on a guess. It also compares addresses across the whole table, so if rows were ever read from separate register spaces it would be too strict. If the table holds no 32-bit rows, the check has nothing to examine and passes, which is correct.

These are tests of shipped data, so the real question is whether today's files satisfy them. If a check fails on the first run, the row or set it names should be looked at before the check is doubted. No production code changes, and the existing asserts on functions, types, ratios and the lower address bound stay as they are.

@@ -23,7 +23,7 @@
         [Fact]
         public void ShippedSetsNameParametersOfTheTable()
         {
-            ShinebusHelperMainUI.LoadFileBySheet(typeof(ShineBus.UI.UC_BDCParaView), "BDCInfo.xlsx", new List<System.Type> { typeof(UC_SafetyParamOneClickExport) });
+            LoadShippedSheet();
             var table = new UserControlCreate().ToInitial(typeof(UC_SafetyParamOneClickExport), out Dictionary<string, List<ushort>> addresses, 100);
 
             Assert.Equal(new[] { "过压保护", "欠压保护", "频率保护" }, table.Select(o => o.Funtion).Distinct());
@@ -35,7 +35,32 @@
             var sets = DuiHelperJson.JsonToObject<List<UC_SafetyParamOneClickExport.CurrentSafetyParameterNameModel>>(json);
             var items = sets.SelectMany(o => o.ListParamCurrent).Where(o => o.IsCheck).ToList();
             Assert.NotEmpty(items);
-            Assert.All(items, o => Assert.Contains(table, t => t.Name == o.Name && t.Funtion == o.Funtion));
+            // One row only, or the unit is ambiguous; and once per set, or it could carry two values.
+            Assert.All(items, o => Assert.Single(table, t => t.Name == o.Name && t.Funtion == o.Funtion));
+            Assert.All(sets, s =>
+            {
+                var names = s.ListParamCurrent.Where(o => o.IsCheck).Select(o => new { o.Name, o.Funtion }).ToList();
+                Assert.Equal(names.Distinct().Count(), names.Count);
+            });
+        }
+
+        /// <summary>
+        /// The table is read in blocks of 100 registers from the addresses given with it: a parameter
+        /// that no block covers whole would have no value to show.
+        /// </summary>
+        [Fact]
+        public void ShippedTableIsCoveredByTheBlocksRead()
+        {
+            LoadShippedSheet();
+            var table = new UserControlCreate().ToInitial(typeof(UC_SafetyParamOneClickExport), out Dictionary<string, List<ushort>> addresses, 100);
+
+            var blocks = addresses.Values.SelectMany(o => o).ToList();
+            Assert.All(table, o =>
+            {
+                int first = int.Parse(o.StartAddress);
+                int end = first + RegisterCount(o.Type);
+                Assert.True(blocks.Any(b => b <= first && end <= b + 100), o.Name);
+            });
         }
 
         /// <summary>
@@ -47,12 +72,26 @@
         [Fact]
         public void ShippedTableFitsHowTheScreenReadsAndWrites()
         {
-            ShinebusHelperMainUI.LoadFileBySheet(typeof(ShineBus.UI.UC_BDCParaView), "BDCInfo.xlsx", new List<System.Type> { typeof(UC_SafetyParamOneClickExport) });
+            LoadShippedSheet();
             var table = new UserControlCreate().ToInitial(typeof(UC_SafetyParamOneClickExport), out Dictionary<string, List<ushort>> _, 100);
 
             Assert.All(table, o => Assert.Contains(o.Type, new[] { "int16", "uint16", "int32", "uint32", "int8", "uint8", "bool" }));
             Assert.All(table, o => Assert.Contains(o.Ratio, new[] { 1.0, 10, 100, 1000 }));
             Assert.All(table, o => Assert.True(int.Parse(o.StartAddress) >= 9 + 45, o.Name));
+        }
+
+        /// <summary>
+        /// A 32-bit parameter fills two registers: another parameter starting at the second one
+        /// would be shown wrong, and writing either would spoil the other.
+        /// </summary>
+        [Fact]
+        public void ShippedTableKeepsTheSecondRegisterOfWideParametersFree()
+        {
+            LoadShippedSheet();
+            var table = new UserControlCreate().ToInitial(typeof(UC_SafetyParamOneClickExport), out Dictionary<string, List<ushort>> _, 100);
+
+            var starts = table.Select(o => int.Parse(o.StartAddress)).ToList();
+            Assert.All(table.Where(o => RegisterCount(o.Type) == 2), o => Assert.DoesNotContain(int.Parse(o.StartAddress) + 1, starts));
         }
 
         /// <summary>
@@ -74,5 +113,17 @@
                 Assert.Equal(new[] { "45" }, setPoint.SetAction(setPoint));
             }
         }
+
+        /// <summary>Loads the parameter table's sheet of the shipped BDCInfo.xlsx.</summary>
+        private static void LoadShippedSheet()
+        {
+            ShinebusHelperMainUI.LoadFileBySheet(typeof(ShineBus.UI.UC_BDCParaView), "BDCInfo.xlsx", new List<System.Type> { typeof(UC_SafetyParamOneClickExport) });
+        }
+
+        /// <summary>The registers a parameter of this type fills: two for the 32-bit types, else one.</summary>
+        private static int RegisterCount(string type)
+        {
+            return type == "int32" || type == "uint32" ? 2 : 1;
+        }
     }
 }
